The catalog tests check less than their names and comments claim. After the shield is registered, the list lookup's result is ignored. So the test only compares whatever stage the out value holds, even if the lookup found nothing. The single-"(Clone)" case is never checked, although the test is named after it. Shield priority is only tried with the shield registered second. The trigger-effect test checks prefab names but never the lists themselves. The tests should pin down each of these rules, so a regression in any of them fails a test.

The three tests drive EffectCatalog through RegisterAttack and RegisterShield. They then read the result back in two ways: TryList by effect list, and TryEffect by the name of a live object through the EffectOf helper. EffectOf already turns a failed lookup into null, so its assertions are sound. The direct TryList calls are handled less carefully.

In FirstStageWins_UnlessShield the first lookup is wrapped in Assert.True, but the second is not. After the shield and the repeated attack registration, the test calls catalog.TryList(list, out stage), throws the boolean away and compares stage against EffectStage.Shield. If the catalog lost the list during the shield claim, TryList would return false. The out value would then probably be the default of EffectStage, and the check passes whenever that default is Shield. The lookup's success is the first thing the test should require, so I wrap the call in Assert.True exactly as the first lookup is. This is the bug in the test logic: a check that can pass while the rule it states is broken.

The same test says a shield claim outranks an earlier Launch even when the attack is registered again afterwards. It only covers one order, though: attack first, then shield, then attack again. It never shows what happens when the shield is the first registration and an attack comes later. Under "first stage wins", a careless catalog could treat the shield as just another first claim. It could also let the attack's Launch through because that was the first attack stage it saw. I add a separate test for this order. It registers an SE_Shield with m_breakEffects = list, then an Attack using the same list as start and hit effect. It then requires TryList to succeed with Shield and EffectOf("Spark(Clone)") to give Shield.

I keep this as its own test rather than folding it into the existing one. The catalog field is fresh for each test, and only a clean catalog lets the shield really be the first claim. Appending it to the existing test would leave the list already claimed by Shield. That would repeat what the test already covers.

OneCloneSuffixStripped_CharactersAndPiecesNeverEffects is named for stripping one "(Clone)". It asserts that "Spark" is Launch and that "Spark(Clone)(Clone)" is null, but it never asserts "Spark(Clone)" itself. That name is the one a live instance actually carries. A catalog that matched only the bare prefab name would pass the first assertion. It would fail to strip any suffix and so also pass the double-suffix null. The test would never notice that the one rule it is named for is missing. Take a catalog that never strips. Under the present lines, "Spark" gives Launch and "Spark(Clone)(Clone)" gives null, so the test passes. With the new assertion, "Spark(Clone)" gives null instead of Launch and the test fails, as it should. A catalog that strips exactly one suffix gives Launch for "Spark(Clone)" and still null for the double suffix. The comment above these assertions says only one "(Clone)" is removed. I extend it to say that one suffix is removed and a second is not, so it covers all three names.

In the same test the start effect list is built inline, so there is no way to ask TryList about it. I pull Effects(Prefab("Spark")) into a local spark, declared alongside creature. The attack then uses m_startEffect = spark, and the test can require TryList(spark) to succeed with Launch. This shows the list is filed even though the attack also carries a Character-bearing spawn and a Piece-bearing trigger. A catalog that bailed out of the whole attack on a Character or Piece would then fail here. Before, it would have failed only the "Spark" name check. This probably matters because the exclusions are per prefab, not per attack.

TriggerEffect_IsImpactOnlyForAreaAttacks registers an Area attack with area and a Horizontal attack with swing as trigger effects. It checks only the instance names Quake(Clone) and Whoosh(Clone). Name lookups and list lookups are separate paths in the catalog. A mistake that files the prefab names right but keys the lists wrongly, or the reverse, would slip through. I add TryList checks for area (Impact) and swing (Launch), each wrapped in Assert.True. The comment above the registrations already states the rule in terms of the trigger effect, so it stays true without change.

I leave the EffectOf helper alone. Its null-for-missing contract is what the Null assertions rely on, and no new case needs anything else from it. I also do not try to assert which stage the spawn-on-hit or spawn-on-trigger prefabs would get without the Character or Piece. Nothing in these lines says which stage they would get, and guessing would add a check grounded in nothing.

All new calls are ones the file already makes in the same form: TryList with an out EffectStage, RegisterShield with an SE_Shield initializer, RegisterAttack with an Attack initializer, and Effects and Prefab from the Host base. No import is needed. No existing assertion is removed or weakened. Each one stays, and the changed TryList line now also requires that the lookup succeeds.

@@ -42,7 +42,21 @@
             // afterwards.
             catalog.RegisterShield(new SE_Shield { m_breakEffects = list });
             catalog.RegisterAttack(attack);
-            catalog.TryList(list, out stage);
+            Assert.True(catalog.TryList(list, out stage));
+            Assert.Equal(EffectStage.Shield, stage);
+            Assert.Equal(EffectStage.Shield, EffectOf("Spark(Clone)"));
+        }
+
+        [Fact]
+        public void ShieldClaim_HoldsWhenRegisteredBeforeAttack()
+        {
+            var list = Effects(Prefab("Spark"));
+            // A shield claimed first is not displaced by a later attack that would file the same
+            // list as Launch.
+            catalog.RegisterShield(new SE_Shield { m_breakEffects = list });
+            catalog.RegisterAttack(new Attack { m_startEffect = list, m_hitEffect = list });
+            EffectStage stage;
+            Assert.True(catalog.TryList(list, out stage));
             Assert.Equal(EffectStage.Shield, stage);
             Assert.Equal(EffectStage.Shield, EffectOf("Spark(Clone)"));
         }
@@ -50,6 +64,7 @@
         [Fact]
         public void OneCloneSuffixStripped_CharactersAndPiecesNeverEffects()
         {
+            var spark = Effects(Prefab("Spark"));
             var creature = Prefab("Summon");
             var body = new GameObject("Body");
             body.SetActive(false);
@@ -59,13 +74,19 @@
             ward.AddComponent<Piece>();
             catalog.RegisterAttack(new Attack
             {
-                m_startEffect = Effects(Prefab("Spark")),
+                m_startEffect = spark,
                 m_spawnOnHit = creature,
                 m_spawnOnTrigger = ward
             });
-            // Only one "(Clone)" is removed from a name, and a prefab holding a Character, even on
-            // an inactive child, or a Piece is never filed as an effect.
+            // Only one "(Clone)" is removed from a name: the bare name and a single suffix both
+            // match, a second suffix does not. A prefab holding a Character, even on an inactive
+            // child, or a Piece is never filed as an effect, while the attack's other lists still
+            // are.
+            EffectStage stage;
+            Assert.True(catalog.TryList(spark, out stage));
+            Assert.Equal(EffectStage.Launch, stage);
             Assert.Equal(EffectStage.Launch, EffectOf("Spark"));
+            Assert.Equal(EffectStage.Launch, EffectOf("Spark(Clone)"));
             Assert.Null(EffectOf("Spark(Clone)(Clone)"));
             Assert.Null(EffectOf("Summon(Clone)"));
             Assert.Null(EffectOf("Ward(Clone)"));
@@ -84,6 +105,11 @@
                 { m_attackType = Attack.AttackType.Horizontal, m_triggerEffect = swing });
             Assert.Equal(EffectStage.Impact, EffectOf("Quake(Clone)"));
             Assert.Equal(EffectStage.Launch, EffectOf("Whoosh(Clone)"));
+            EffectStage stage;
+            Assert.True(catalog.TryList(area, out stage));
+            Assert.Equal(EffectStage.Impact, stage);
+            Assert.True(catalog.TryList(swing, out stage));
+            Assert.Equal(EffectStage.Launch, stage);
         }
     }
 }
